The code that stops and restarts the agent services is harder to read than its job warrants. The rule for what counts as an agent is a chain of negated name checks, restated in the header comment. The selection is built by hand in a list misleadingly called "servers", and the restart loop buries its normal path inside an if/else. Please simplify this so the agent names are stated once and each pass reads straight through. It matters because this decides which services an install takes down. The same services must be stopped and restarted, in the same order, with the same messages and pauses.

The selection of agents is the part that matters most here, because whatever `FindAgentServices` returns is what the Stop pass takes down. Today it walks `ServiceController.GetServices()`, skips a service when its name contains neither of two fragments, skips it again when its status is not `Running`, and adds what survives to a local list. None of that is wrong. It is simply stated backwards: I have to negate two conditions in my head to learn what an agent is.

The naming adds to the friction. The local list is called `servers` although it holds service names, and the method name leaves out that only running agents come back. The comment above the Stop loop has to supply that fact. The two name fragments also appear in the header comment as well as in the condition, so anyone who adds a third kind of agent has two places to keep in step, and one of them is prose that no compiler checks.

I want the fragments to live in one static array, `AgentNameParts`, with the matching rule described right beside it. The header then refers to that array instead of repeating its contents. A small predicate, `IsAgentName`, asks whether any of the parts occurs in the name. By De Morgan, skipping when both `Contains` calls are false is the same as keeping when at least one is true, so the positive form selects exactly the same names.

With that predicate in place, the manual loop becomes a query: filter on name and status, project to `ServiceName`, and collect into a list. I keep the name test before the status test, joined by `&&`, so the status is still consulted only for services whose name matches. `Where` and `Select` preserve the order in which `GetServices` yields its elements, so the agents are handled in the same sequence as now.

The final `ToList` is deliberate. It would be tempting to return the lazy sequence, since the Stop loop only iterates it once. But then each status would be examined while agents are already being stopped, and if stopping one agent brings another down with it, that second agent could fail the `Running` test and drop out of the selection. The present method finishes its list before it returns, and I want the same snapshot. The new name, `FindRunningAgents`, states the part the old one omitted.

The Stop loop keeps its `Where(ServiceExist)`. It looks redundant next to a list that has just come from the service controller, and removing it would be the obvious further simplification. However, `Where` is lazy, so each name is checked just before its own stop call, which may come some time after the list was built if earlier agents are slow to stop. Dropping the check would change what happens when a service disappears in that interval. I leave it alone and only let the comment say why it is there.

A concrete machine makes the equivalence easy to see. Suppose the services are "North Education Agent 2" running, "north education agent" running, "Education Agent Archive" stopped, and "Spooler" running. Under the present lines the first passes both tests and is added. The second is skipped because `Contains` is case-sensitive, the third matches by name but is skipped on status, and the fourth matches neither fragment. The result is a list holding only "North Education Agent 2". Under the new lines `IsAgentName` is true for the first and third, the status test removes the third, and the list is the same.

The restart loop has a different awkwardness. The ordinary work of tracing, starting and pausing sits one level down inside `if (ServiceExist(service))`, and the exceptional case waits at the bottom in an `else`. I turn it round: a missing service is reported at the top and the loop moves on with `continue`, after which the normal steps read at the level of the loop body. There is still a single `ServiceExist` call per name, so the decision is made at the same moment as before.

Take a list with "Education Agent A", which exists, and "Education Agent B", which does not. Now, the first traces "Starting service: Education Agent A", calls `StartService` with 40 and sleeps for 20000 milliseconds. The second traces "Failed to start service Education Agent B, service doesn't exist!" and does not sleep. With the guard at the top, both go through the same calls with the same arguments, and the missing one still costs no pause because `continue` leaves before `Thread.Sleep`.

I considered going further and merging the two passes into one helper that takes the operation as a delegate, since both trace a message and then call something on a service. They differ in too much for that to pay off: Stop silently leaves out services that no longer exist while Start reports them, and Start pauses after each one. A shared helper would need parameters for those differences and would be harder to follow than two short loops. I also leave the 70 and the 40 as they stand. They are probably timeouts in seconds, but that needs checking against the methods that receive them before I give them names.

The renamed finder and the new predicate are private, so nothing outside the class should have to change. Both can be static, because the query depends only on the service controller and the array and not on instance state. `System.Linq` is evidently in use already, given the `Where` on the Stop loop, so no further import is needed.

A test should pin down the selection first: each fragment alone is enough, text around it is allowed, a difference in case is not, and a matching service that is not running stays out. For the restart pass it should check that a missing name in the middle of the list is reported and does not prevent the names after it from being started. The direct call to `ServiceController.GetServices()` makes the first group awkward to isolate, so it probably needs a machine with prepared services. I don't think a simplification of this size justifies introducing an abstraction for that.

@@ -1,6 +1,6 @@
 /*
- * Stops and later restarts the running Windows services whose names contain "Welfare Agent" or
- * "Education Agent". A Stop instance finds the running matching services, stops each one and
+ * Stops and later restarts the running Windows services whose names mark them as agents (see
+ * AgentNameParts). A Stop instance finds the running matching services, stops each one and
  * appends its name to a list supplied by the caller. A Start instance walks that same list,
  * restarts each service that still exists and then empties it. The two instances share state only
  * through that list object, so the Stop action must run before a Start action that was given the
@@ -19,6 +19,10 @@
 {
     public class AgentServicesAction : ServiceBaseAction
     {
+        // A service is an agent when its name contains one of these parts. The match is
+        // case-sensitive, so "North Welfare Agent 2" matches but "north welfare agent" does not.
+        private static readonly string[] AgentNameParts = { "Welfare Agent", "Education Agent" };
+
         private readonly ServiceHandlingType _serviceHandlingType;
         private readonly List<string> _stoppedAgents;
         
@@ -63,9 +67,9 @@
 
         private void StopAgentServices()
         {
-            // FindAgentServices already returns only running services, and ServiceExist checks
-            // each name again before it is stopped.
-            foreach (var service in FindAgentServices().Where(ServiceExist))
+            // The list is finished before the first stop, so ServiceExist checks each name again
+            // just before that service is stopped.
+            foreach (var service in FindRunningAgents().Where(ServiceExist))
             {
                 Log.TraceMsg(LogEventType.Information, "Stopping service: {0}", service);
                 StopService(service, 70);
@@ -75,43 +79,36 @@
             }
         }
 
-        private List<string> FindAgentServices()
+        private static List<string> FindRunningAgents()
         {
-            var servers = new List<string>();
+            // Agents that are not running are skipped, so the Start pass never starts a
+            // service that was stopped before the install began. ToList fixes the selection
+            // here, so stopping one agent cannot remove another from it.
+            return ServiceController.GetServices()
+                .Where(service => IsAgentName(service.ServiceName)
+                                  && service.Status == ServiceControllerStatus.Running)
+                .Select(service => service.ServiceName)
+                .ToList();
+        }
 
-            foreach (var service in ServiceController.GetServices())
-            {
-                // This is a case-sensitive substring match, so "North Welfare Agent 2" matches but
-                // "north welfare agent" does not.
-                if (!service.ServiceName.Contains("Welfare Agent") && !service.ServiceName.Contains("Education Agent"))
-                    continue;
-
-                // Agents that are not running are skipped, so the Start pass never starts a
-                // service that was stopped before the install began.
-                if (service.Status != ServiceControllerStatus.Running)
-                    continue;
-
-                servers.Add(service.ServiceName);
-            }
-            return servers;
-        }
+        private static bool IsAgentName(string serviceName) =>
+            AgentNameParts.Any(part => serviceName.Contains(part));
 
         private void StartAgentServices()
         {
             foreach (var service in _stoppedAgents)
             {
-                if (ServiceExist(service))
-                {
-                    Log.TraceMsg(LogEventType.Information, "Starting service: {0}", service);
-                    StartService(service, 40);
-                    // There is a fixed 20-second pause after each start, so restarting three
-                    // agents adds at least 60 seconds.
-                    Thread.Sleep(20000);
-                }
-                else
+                if (!ServiceExist(service))
                 {
                     Log.TraceMsg(LogEventType.Information, "Failed to start service " + service + ", service doesn't exist!");
+                    continue;
                 }
+
+                Log.TraceMsg(LogEventType.Information, "Starting service: {0}", service);
+                StartService(service, 40);
+                // There is a fixed 20-second pause after each start, so restarting three
+                // agents adds at least 60 seconds.
+                Thread.Sleep(20000);
             }
             // Clearing the list drops missing services as well, so a repeated Start pass restarts
             // nothing.
